Two bonuses can end up stacked on the same spawn node. The master client only treats a node as taken once the bonus has been created in the level, so a second spawn chosen while the first is still on its way can pick the same node. This is most likely when two spawn schedules come due in the same frame. A node the master has already sent a bonus to should count as occupied until that bonus appears, and a spawn left without a free node should wait as it does today. A spawn that never arrives must not block its node for good.

The spawn path has two halves that happen at different moments. In `SpawnItem` the client asks `GetBonusSpawnNode` for a node, advances its bucket and, if it is the master, calls `SendBonusSpawn` with that node's position. The bonus itself only joins the `Bonuses` list at the end of `OnBonusSpawn`, after the prefab has been instantiated. Between those two moments nothing on the master records that the node is spoken for.

`GetBonusSpawnNode` decides what is free purely from `Bonuses`: a bonus waypoint qualifies when every live bonus is more than 1 unit away. That is the right test for bonuses already lying in the level, but it is blind to one that has just been sent. I know that the client class calls `OnBonusSpawn` on the current room; that call is probably the handling of a network message, so there is normally at least one frame, and more likely several, in which the gap is open.

The gap matters because more than one schedule uses this path. Each key in `bonusesIndexes` has its own bucket, and nothing keeps two keys from crossing in the same frame. If one interval is a multiple of another, every crossing of the longer one coincides with a crossing of the shorter one. The collect mode also feeds `SpawnItem` with its own key every 5 seconds, which gives another chance for two spawns to be close together.

Take a level with a single bonus waypoint at (3, 2), no live bonuses, and two keys whose buckets drop in the same frame on the master. With the present lines the first call finds the node free and sends (3, 2). The second call looks at the same empty `Bonuses`, finds the same node free and sends (3, 2) again. Both messages arrive, both bonuses are placed at (3, 2.2), and one player walking over the spot probably collects both. With two free nodes the random order produces the same pile-up about half the time.

What I want is for the master to remember the positions it has sent and not seen come back, and for the node search to treat those as taken. In the same example the first call then reserves (3, 2) before sending. The second call finds the distance to that reservation is 0, gets no node, and leaves its bucket alone, so it tries again on the next frame. When the first bonus lands at (3, 2.2) its reservation goes away, but the bonus is now in `Bonuses` at a distance of 0.2, so the node stays blocked until it is picked up.

I considered letting the master put the bonus into the level straight away and skipping the wait. That would close the gap too, but the master would then create a second copy when its own message comes back, unless the sending code is altered as well. I also considered spacing the schedules so that they never coincide, but that changes when bonuses appear and still fails whenever delivery takes longer than the spacing. A local reservation changes neither the message nor the timing rule.

The reservation has to be made before the send, not after it. If some setup hands the spawn straight back to `OnBonusSpawn` inside the same call, a reservation made afterwards would have missed its release and would hold the node for no reason. Reserving first makes both the immediate and the delayed delivery end in the same state.

Only the master should reserve. The other clients run the same search to keep their buckets moving, but the node they pick is random and never sent, so it says nothing about where the bonus will really land. Reserving it there would block nodes at random and could hold back their schedules. The weak spot left over is a change of master while a spawn is in flight, because the new master does not know what the old one sent. That window is short, and closing it would need extra information on the wire.

A reservation must not live forever. A message can be lost, `OnBonusSpawn` returns early outside a running match, and loading the prefab can throw before the bonus is tracked. Without an expiry any of these would take a node out of use for the rest of the match. I settle on 3 seconds: far longer than a healthy round trip, yet shorter than the 5 second collect interval, so a lost collect spawn does not cost the following one its node. If a spawn turns up after its reservation lapses, the behaviour is simply what it is now.

For the clock I use `DateTime.UtcNow` and not the remaining match time. The end time of a room can be set from outside, and the game type tests move it by 5 seconds, which would make reservations tied to it expire early or late for no good reason. Old entries can be dropped right before the node search, since that is the only place where they have any effect, so no extra timer is needed.

Releasing has to match an arriving position to a reservation. I don't want to depend on exact equality, because the coordinates may lose precision on the way; that would need checking in the sending code. Any reservation within the same 1 unit counts, and if two are in reach the nearest one is released. Should an arriving bonus from a previous master release a reservation that wasn't its own, the spot close to it is mostly covered anyway, because the new bonus is then in `Bonuses`.

The radius now appears in three checks, so it becomes a named constant instead of a bare 1. The comparison against live bonuses keeps its strict greater-than and its three-dimensional distance, so levels see the same answer there as today. The reservation check uses less-than-or-equal, which is the exact complement: a node precisely 1 unit from a sent spawn is refused, just as it is from a live bonus.

The one thing a caller can notice is that `GetBonusSpawnNode` may now return null a little more often on the master. `SpawnItem` already handles null by leaving the bucket unchanged, and its signature stays as it is, so the collect room's call keeps compiling and keeps its schedule. A spawn that would have been stacked comes a bit later or on another node; if the only node remains occupied for longer than an interval, the missed buckets collapse into one spawn, as already happens with a bonus nobody picks up.

A test should use a level with one bonus node and two keys that cross in the same frame, with delivery held back, and check that only one spawn is sent. It should then deliver that bonus and check that the node is still refused, remove it and check that the waiting spawn goes out. A second case should never deliver the message and check that the node becomes usable after the 3 seconds. With two free nodes, both spawns should go out at once to different positions.

@@ -34,6 +34,21 @@
         //----------- LOCAL ----------
         protected TimersManager timer;
 
+        /// <summary>
+        /// Distance in units within which two bonuses count as being on the same spot.
+        /// </summary>
+        private const float BonusSpotRadius = 1f;
+
+        /// <summary>
+        /// Seconds after which a sent spawn that never came back stops holding its node.
+        /// </summary>
+        private const double PendingSpawnLifetime = 3;
+
+        /// <summary>
+        /// Spawns this client has sent as master that have not come back through OnBonusSpawn yet.
+        /// </summary>
+        private readonly List<PendingBonusSpawn> pendingSpawns;
+
         protected internal GameRoom(string roomName, RoomOptions options) : base(roomName, options)
         {
             // Starting in AwaitingStart is what lets OnNewGame proceed; it ignores any other
@@ -41,6 +56,7 @@
             GameStatus = GameStatusEnum.AwaitingStart;
             Bonuses = new List<MapPickupBonus>();
             bonusesIndexes = new Dictionary<string, int>();
+            pendingSpawns = new List<PendingBonusSpawn>();
             timer = new TimersManager(this);
         }
 
@@ -189,15 +205,20 @@
             {
                 Node n = GetBonusSpawnNode();
 
-                // If no free spawn node exists, the bucket is left unchanged, so the spawn is
-                // retried on the next frame.
+                // If every spawn node is occupied or reserved, the bucket is left unchanged, so
+                // the spawn is retried on the next frame.
                 if (n != null)
                 {
                     // Every client advances its bucket, so all clients keep the same schedule even
                     // though only the master sends the spawn.
                     bonusesIndexes[key] = t;
                     if (LoadBalancingClient.LocalPlayer.IsMasterClient)
+                    {
+                        // Reserved before sending, so a spawn that is handed straight back to
+                        // OnBonusSpawn still finds its reservation and releases it.
+                        ReserveSpot(n.Position);
                         (LoadBalancingClient as Client).SendBonusSpawn(type, n.Position);
+                    }
                 }
             }
         }
@@ -222,12 +243,58 @@
             // Unity's null check on components also drops bonuses whose objects were destroyed, so
             // picked-up bonuses stop blocking nodes.
             IEnumerable<MapPickupBonus> bonuses = Bonuses.Where(o => o != null);
-            // Chooses a random bonus waypoint that is more than 1 unit away from every live bonus,
-            // or null when none qualifies.
+            // Spawns that were lost on the way give their nodes back here.
+            DateTime now = DateTime.UtcNow;
+            pendingSpawns.RemoveAll(s => s.ExpiresAt <= now);
+            // Chooses a random bonus waypoint that is more than BonusSpotRadius away from every
+            // live bonus and every spawn still on its way, or null when none qualifies.
             return
-                Map.WayPoints.Where(w => w.isBonus && bonuses.All(b => Vector3.Distance(b.transform.position, w.Position) > 1))
+                Map.WayPoints.Where(w => w.isBonus
+                                         && bonuses.All(b => Vector3.Distance(b.transform.position, w.Position) > BonusSpotRadius)
+                                         && !IsSpotReserved(w.Position))
                     .OrderBy(w => UnityEngine.Random.value)
                     .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Marks a position as taken until its bonus arrives or the reservation expires.
+        /// </summary>
+        private void ReserveSpot(Vector2 position)
+        {
+            var spawn = new PendingBonusSpawn();
+            spawn.Position = position;
+            spawn.ExpiresAt = DateTime.UtcNow.AddSeconds(PendingSpawnLifetime);
+            pendingSpawns.Add(spawn);
+        }
+
+        private bool IsSpotReserved(Vector2 position)
+        {
+            return pendingSpawns.Any(s => Vector2.Distance(s.Position, position) <= BonusSpotRadius);
+        }
+
+        /// <summary>
+        /// Drops the reservation closest to an arrived bonus. Positions are compared by distance,
+        /// because they may lose precision on the way. Does nothing when no reservation is near,
+        /// which is the normal case on clients that are not the master.
+        /// </summary>
+        private void ReleaseSpot(Vector2 position)
+        {
+            int nearest = -1;
+            float nearestDistance = BonusSpotRadius;
+            for (int i = 0; i < pendingSpawns.Count; i++)
+            {
+                float distance = Vector2.Distance(pendingSpawns[i].Position, position);
+                if (distance <= nearestDistance)
+                {
+                    nearest = i;
+                    nearestDistance = distance;
+                }
+            }
+
+            if (nearest >= 0)
+            {
+                pendingSpawns.RemoveAt(nearest);
+            }
         }
 
 
@@ -342,6 +409,8 @@
             // Tracking the bonus here keeps GetBonusSpawnNode from using this node again while the
             // bonus exists.
             Bonuses.Add(go.GetComponent<MapPickupBonus>());
+            // From now on the bonus itself blocks the node, so the reservation is no longer needed.
+            ReleaseSpot(position);
         }
 
         public void OnEndGame()
@@ -428,6 +497,18 @@
             Collect = 255
         }
 
+        /// <summary>
+        /// A bonus spawn that has been sent but has not appeared in the level yet.
+        /// </summary>
+        private struct PendingBonusSpawn
+        {
+            public Vector2 Position;
+            /// <summary>
+            /// UTC moment after which the spawn is considered lost.
+            /// </summary>
+            public DateTime ExpiresAt;
+        }
+
         public enum GameStatusEnum
         {
             AwaitingStart,
